The grade, name and condition queries in SponsorManager each search their table twice for an entry that exists: once to check the key, then again to fetch the row. Three of them also bury the unknown-key fallback in an else branch, while the sponsor and mission name queries put it after the check, so five near-identical lookups read in two different ways. Simplify them so that each searches its table once and all share one shape. Return values, fallback values and logged error messages must stay exactly as they are, because the sponsor screens depend on them.

The five query methods GetSponsorGrade, getUserGrade, GetNeedSponsorCondition, getSponsorName and getMissonName all do the same job: take a key, find the row in a sorted dictionary, return one field of it, and otherwise log an error and return a fallback. Each one asks ContainsKey first and then indexes the same dictionary with the same key. On a hit the table is therefore searched twice, and the dictionary name and key are written out twice in every method, so the two expressions have to be kept in step by hand.

The cost of the second search is small, since these tables are probably short. The stronger reason is readability. Where the key is a byte, the (int)grade cast is repeated as well. A slip in one of the two places, say checking one table and indexing another, would compile whenever both tables use int keys, and it would only show as a KeyNotFoundException at run time. With a single TryGetValue the row that was found is the row that is read, and that mistake has no place to happen.

The second awkwardness is the shape. getSponsorName and getMissonName return early on a hit and let the error path follow at method level. The two sponsor grade queries and getUserGrade wrap the same error path in an else, although the if branch already returns. That else adds a nesting level and nothing more. I bring those three to the flat form the name queries already have, so all five can be compared at a glance.

I considered one shared generic helper that searches a table and logs on a miss. It would have to take the table, the key and the message, and every caller would still need to test the result for null before choosing its own fallback: the text "D", a localized string, -1, "No Title" or "No Name". That moves a short, plain condition somewhere else and leaves a second one behind. TryGetValue in place is simpler. I declare the out variable on its own line instead of inline, because UI_SponsorContract already calls TryGetValue on mDicContractInfo with a separate variable, and that form is safe for older Unity compilers.

Take a SponsorGrade row with Index 2, Grade "A" and Need_Condition 3. Today GetSponsorGrade(2) finds key 2 through ContainsKey, then finds it again through the indexer, and returns "A"; GetNeedSponsorCondition(2) does the same and returns 3. Afterwards each makes one search, holds the row in kInfo and returns the same "A" and 3. The casts to int stay, once per method, so the key is formed as it is now.

For a key that is absent, take grade 250. GetNeedSponsorCondition(250) today fails the ContainsKey check, logs "Sponsorscript GradeInfo Index error" and returns -1. In the new form TryGetValue returns false, and the same message and the same -1 follow. GetSponsorGrade(250) still logs its own message and gives "D". getUserGrade still resolves "GradeName_TEXT_PRO" through LocalizedMgr only on a miss, and resolves the row's own key only on a hit, so no extra localization call appears on either path.

One edge is worth checking: a key that is present with a null value. ContainsKey reports true for it and the field access then throws a NullReferenceException. TryGetValue also reports true and hands back the null, so the field access throws in the same way. I do not turn that case into a quiet fallback, since that would be a change of behaviour. Signatures and the spelling of getMissonName stay too, because other code calls these methods by name; UI_SponsorContract passes the result of getSponsorName straight to GetLocalText, for example.

Nothing else has to move with this, as the dictionaries stay public and keep their types. An existing test already pins GetNeedSponsorCondition(250) at -1. Useful companions would add one row to each table and assert that the matching query returns that row's field, then ask for a missing key and assert "D", "No Title" and "No Name". getUserGrade goes through LocalizedMgr, so a test of it probably needs localized texts loaded first.

@@ -401,15 +401,14 @@
     /// </summary>
     public string GetSponsorGrade(byte grade)
     {
-        if (mDicSponsorGradeInfo.ContainsKey((int)grade))
-        {
-            return mDicSponsorGradeInfo[(int)grade].mInfoGrade;
-        }
-        else
-        {
-            Debug.LogError("Sponsorscript SponsorGradeInfo Index error");
-            return "D";
-        }
+        SponsorGradeInfo kInfo;
+        if (mDicSponsorGradeInfo.TryGetValue((int)grade, out kInfo))
+        {
+            return kInfo.mInfoGrade;
+        }
+
+        Debug.LogError("Sponsorscript SponsorGradeInfo Index error");
+        return "D";
     }
 
     /// <summary>
@@ -418,15 +417,14 @@
     /// </summary>
     public string getUserGrade(int grade)
     {
-        if (mDicUserGradeInfo.ContainsKey(grade))
-        {
-            return Singleton<LocalizedMgr>.Instance.GetLocalText(mDicUserGradeInfo[grade].mInfoGrade);
-        }
-        else
-        {
-            Debug.LogError("Sponsorscript UserGradeInfo Index error");
-            return Singleton<LocalizedMgr>.Instance.GetLocalText("GradeName_TEXT_PRO");
-        }
+        UserGradeInfo kInfo;
+        if (mDicUserGradeInfo.TryGetValue(grade, out kInfo))
+        {
+            return Singleton<LocalizedMgr>.Instance.GetLocalText(kInfo.mInfoGrade);
+        }
+
+        Debug.LogError("Sponsorscript UserGradeInfo Index error");
+        return Singleton<LocalizedMgr>.Instance.GetLocalText("GradeName_TEXT_PRO");
     }
 
     /// <summary>
@@ -434,15 +432,14 @@
     /// </summary>
     public int GetNeedSponsorCondition(byte grade)
     {
-        if (mDicSponsorGradeInfo.ContainsKey((int)grade))
-        {
-            return mDicSponsorGradeInfo[(int)grade].mInfoNeedCondition;
-        }
-        else
-        {
-            Debug.LogError("Sponsorscript GradeInfo Index error");
-            return -1;
-        }
+        SponsorGradeInfo kInfo;
+        if (mDicSponsorGradeInfo.TryGetValue((int)grade, out kInfo))
+        {
+            return kInfo.mInfoNeedCondition;
+        }
+
+        Debug.LogError("Sponsorscript GradeInfo Index error");
+        return -1;
     }
 
     /// <summary>
@@ -470,9 +467,10 @@
     /// </summary>
     public string getSponsorName(int sponsorID)
     {
-        if (mDicSponsorInfo.ContainsKey(sponsorID))
-        {
-            return mDicSponsorInfo[sponsorID].mInfoTitleKey;
+        SponsorInfo kInfo;
+        if (mDicSponsorInfo.TryGetValue(sponsorID, out kInfo))
+        {
+            return kInfo.mInfoTitleKey;
         }
 
         Debug.LogError("can't find sponsor_title from script");
@@ -486,9 +484,10 @@
     /// </summary>
     public string getMissonName(int missionID)
     {
-        if (mDicContractInfo.ContainsKey(missionID))
-        {
-            return mDicContractInfo[missionID].mInfoContractTextKEY;
+        ContractInfo kInfo;
+        if (mDicContractInfo.TryGetValue(missionID, out kInfo))
+        {
+            return kInfo.mInfoContractTextKEY;
         }
 
         Debug.LogError("can't find mission_title from script");
